The tests for cloud transcription replies mostly cover well-formed input. Nothing says what should happen when a reply arrives empty or cut off, when the service answers correctly but heard no speech, when only noises were recognised, or when the text ends exactly at the segment length limit. Language codes that are empty or already two letters long are unchecked too. Please pin these cases down: broken replies count as no result, silence counts as a valid result without segments, noises never shift speech times, and no blank segment appears. Existing checks must all remain.

The tests here describe three steps: NormalizeLanguage cleans a code, Parse turns reply text into an object or null, and ToSegments groups words. The present cases stay close to the ordinary path. For failure, Parse is tried with a JSON error body and with "<html>", and NormalizeLanguage has one known code, one unknown code and null. A cloud reply can go wrong in more ways than that, and a reply can also be perfectly sound while containing nothing to transcribe.

The distinction I care about most is between failure and silence. Null is what Parse gives when there is no usable word list. A recording of silence should come back with a words list that is simply empty, and that is an answer, not a failure. If a later change to Parse treated an empty list like a missing one, a caller would probably report an error for a quiet recording. No present assertion would catch it, because the one successful example carries a word. I therefore want a case where `{"language_code":"eng","words":[]}` gives a non-null result with the language "eng" and no words.

On the failure side I add an empty string and a reply cut off in the middle of a word entry. The cut-off one matters because it starts exactly like a good reply: it has the language code, the words key and even the first text, and then ends after `"start":0.1`. Under the present lines nobody asks what that gives; under the new ones it must be null, just like "<html>". I expect the same handling of malformed JSON to cover all of these, but Parse itself lives elsewhere, so that still has to be confirmed by running the tests.

The present parse test mixes two concerns in one method: the replies that give null and the reply that succeeds. Adding more Assert.Null calls at the top would work, but the first failure would hide the others, and the name already describes only half of the body. A theory gives each bad reply its own result and matches how the language codes are tested. The two existing bad replies become rows, and the successful example keeps its assertions under a name that says what it checks.

For language codes, the comment in the parse test says that turning the raw "zho" into two letters is NormalizeLanguage's job, yet no row checks that it does so. I add "zho" giving "zh". I also add "en" giving "en", since a code that is already short should not be damaged, and an empty string giving an empty string, beside the existing null row. The summary above the theory has to grow with these rows, or it would describe fewer cases than it covers.

In the grouping test, the text assertion shows that an audio event contributes no text, but text alone does not prove that it leaves the timing alone. The tuple assertion fixes only the first segment at 100.0 to 100.9. A grouping that silently opened a segment at the laugh would still produce the text "After pause" while starting it too early. Checking that the second segment runs from 101.6 to 102.3 closes that gap. I compare to six decimals there, because adding 100 to a fraction need not land on the same double as the literal.

ToSegments also needs inputs with no speech at all. An empty array and an array holding only audio events should both give no segments. The second is the more interesting one: with no word anywhere, a final flush that does not check for content could emit a blank segment with meaningless times. I leave spacing entries out of that input, so the case asks only about noises.

The length limit deserves its own boundary check. The existing comment says a break falls after 10 characters of the twelve 字, which leaves two over, so the end of the input never coincides with a break. With ten characters the expected lengths are just 10, with eleven they are 10 and 1, and with twenty they are 10 and 10. Ten and twenty are the values that would expose an empty trailing segment, while eleven shows that the remainder is not lost. I keep the one-second spacing of the words, half a second of sound and half a second of gap, so that the limit and not a pause decides the breaks.

I considered guessing at finer boundaries, such as the exact pause that splits a segment, but I would be inventing a number that these tests do not establish. Everything I assert either follows from behaviour already described here or states the plain meaning of an empty input. No production code changes; if a case fails, that probably points to a real gap in the parsing or grouping and should be settled there rather than by softening the test. The opening comment gains a mention of broken and speechless replies, since they are now part of what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for ElevenLabsResponse, which normalizes language codes, parses a reply and groups
- * its words into timed segments. They also check ElevenLabsKeyStore where DPAPI is missing.
+ * its words into timed segments, also when the reply is broken or holds no speech. They also check
+ * ElevenLabsKeyStore where DPAPI is missing.
  */
 using Galvilia.Core.CloudTranscription;
 using Word = Galvilia.Core.CloudTranscription.ElevenLabsResponse.Word;
@@ -10,12 +11,15 @@
 public class ElevenLabsResponseTests
 {
     /// <summary>
-    /// A known three-letter code maps to two letters, an unknown code stays as it is, and null
-    /// becomes empty.
+    /// A known three-letter code maps to two letters, a code that is unknown or already short stays
+    /// as it is, and null or an empty code gives empty.
     /// </summary>
     [Theory]
     [InlineData("ENG", "en")]
+    [InlineData("zho", "zh")]
     [InlineData("xyz", "xyz")]
+    [InlineData("en", "en")]
+    [InlineData("", "")]
     [InlineData(null, "")]
     public void Three_letter_codes_become_the_two_letter_ones(string? code, string expected) =>
         Assert.Equal(expected, ElevenLabsResponse.NormalizeLanguage(code));
@@ -38,22 +42,61 @@
         // after 10 characters of the twelve 字. The audio event and spacing entries add no text.
         Assert.Equal(["Hello there.", "After pause", "你好", new string('字', 10), "字字"], segments.Select(s => s.Text));
         Assert.Equal((100.0, 100.9), (segments[0].Start, segments[0].End));
+        // The laugh at 1.0–1.5 s does not pull the start of the next segment forward.
+        Assert.Equal(101.6, segments[1].Start, 6);
+        Assert.Equal(102.3, segments[1].End, 6);
         // A segment's word list keeps only the "word" entries, shifted by the same 100 s.
         Assert.Equal([(100.0, 100.4, "Hello"), (100.5, 100.9, "there.")],
             segments[0].Words!.Select(w => (w.Start, w.End, w.Text)));
         Assert.All(segments, s => Assert.Equal("zh", s.Language));
     }
 
+    /// <summary>
+    /// JSON without a words list, text that is not JSON, and a reply that is empty or cut off give null.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"detail":"Not Found"}""")]
+    [InlineData("<html>")]
+    [InlineData("")]
+    [InlineData("""{"language_code":"zho","words":[{"text":"你","start":0.1""")]
+    public void A_reply_without_a_word_list_does_not_parse(string reply) =>
+        Assert.Null(ElevenLabsResponse.Parse(reply));
+
     [Fact]
-    public void A_reply_without_a_word_list_does_not_parse()
+    public void A_reply_with_a_word_list_keeps_its_language_and_words()
     {
-        // Both a JSON reply without a words list and text that is not JSON give null.
-        Assert.Null(ElevenLabsResponse.Parse("""{"detail":"Not Found"}"""));
-        Assert.Null(ElevenLabsResponse.Parse("<html>"));
         var parsed = ElevenLabsResponse.Parse("""{"language_code":"zho","words":[{"text":"你","start":0.1,"end":0.3,"type":"word"}]}""");
         // Parse keeps the raw "zho"; turning it into a two-letter code is NormalizeLanguage's job.
         Assert.Equal("zho", parsed!.Language);
         Assert.Equal(new Word("你", 0.1, 0.3, "word"), Assert.Single(parsed.Words));
+    }
+
+    [Fact]
+    public void A_silent_reply_parses_to_an_empty_word_list()
+    {
+        // Silence is a valid answer, so it must not look like the failure that null stands for.
+        var parsed = ElevenLabsResponse.Parse("""{"language_code":"eng","words":[]}""");
+        Assert.Equal("eng", parsed!.Language);
+        Assert.Empty(parsed.Words);
+    }
+
+    [Fact]
+    public void Entries_without_speech_give_no_segments()
+    {
+        Word[] none = [];
+        Word[] noises = [new("(music)", 0.0, 3.0, "audio_event"), new("(applause)", 3.2, 5.0, "audio_event")];
+        Assert.Empty(ElevenLabsResponse.ToSegments(none, 100, "en"));
+        Assert.Empty(ElevenLabsResponse.ToSegments(noises, 100, "en"));
+    }
+
+    [Theory]
+    [InlineData(10, new[] { 10 })]
+    [InlineData(11, new[] { 10, 1 })]
+    [InlineData(20, new[] { 10, 10 })]
+    public void Text_that_ends_at_the_length_limit_leaves_no_empty_segment(int count, int[] lengths)
+    {
+        var words = Enumerable.Range(0, count).Select(i => new Word("字", 6.0 + i, 6.5 + i, "word")).ToArray();
+        Assert.Equal(lengths, ElevenLabsResponse.ToSegments(words, 100, "zh").Select(s => s.Text.Length));
     }
 
     [Fact]
